The two manual-integration enums give the same labels different names and numbers, and the file itself warns that casting one to the other by number changes meaning. There is no supported way to translate between them, so each caller has to hand-code the correspondence or cast and get it wrong. Provide a conversion in both directions that matches by label and reports when an event type has no counterpart.

Today the file declares ManualEventType with 15 members and ManualIntegType with 12, each using implicit values from 0. The labels overlap, but their positions do not. The free-move label is Baseline2 = 2 in one enum and Baseline5 = 5 in the other. The negative-peak baseline is Baseline3 = 3 against Baseline2 = 2. The on-baseline move is Baseline5 = 5 against Baseline3 = 3. The summary comments already point this out. Still, nothing in the file helps a caller do the right thing, and a numeric cast is the easiest thing to write.

Some examples show how bad the cast is. Casting ManualEventType.Baseline2 gives ManualIntegType.Baseline2, which is the negative-peak label instead of free-move. Casting ManualEventType.ErasePeak (7) gives ManualIntegType.ErasePeaks, so erasing one peak quietly turns into erasing the integrated peaks. Casting StepBack (12) gives a value that ManualIntegType does not define at all, because its last member, Save, is 11. In the other direction, ManualIntegType.AddText (10) becomes ManualEventType.RiderPeak. With a label-based mapping, these become Baseline5, no counterpart, UndoStep, and AddText (11).

I am adding a small static class, ManualTypeMap, next to the enums. It has two explicit switch tables, TryToIntegType and TryToEventType. An explicit table is better than reading the Description attributes through reflection and matching strings. It is cheap, it survives a future label rewording, and it keeps the mapping readable in one place. I use the Try pattern with an out value and a bool for both directions. ManualEventType.ErasePeak, ShoulderPeak and RiderPeak have no ManualIntegType equivalent, and callers need to know that instead of getting a silent Default. The reverse direction covers all 12 members today. It still returns false for any out-of-range numeric value, so the two methods stay symmetric, and no new import is needed for an exception type. On failure the out value is Default in both methods. That matches what default() gives for either enum.

Beyond the new class, I only extend the ManualEventType summary with one sentence pointing at the converter. That way the warning about casting comes with the alternative. The existing comments stay true. The enum values, names and labels are not touched, so anything stored by number keeps its meaning. The event ID enum and PeakEvent are unrelated to this.

A test should first round-trip every ManualIntegType member through TryToEventType and back and get the same value. Next it should check that ErasePeak, ShoulderPeak and RiderPeak return false from TryToIntegType. Then it should pin the three crossed pairs: Baseline2↔Baseline5, Baseline3↔Baseline2 and Baseline5↔Baseline3. It should also pin StepBack↔UndoStep and Clear↔UndoAll, which differ by name. Finally, it should pass an undefined value such as (ManualIntegType)99 and expect false.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The same labels sit under different names and values here and in ManualIntegType below. For
     /// example, the free-move label is Baseline2 = 2 here but Baseline5 = 5 there, so casting one
-    /// enum to the other by number changes meaning.
+    /// enum to the other by number changes meaning. Use ManualTypeMap to convert between the two
+    /// by label instead.
     /// </summary>
     public enum ManualEventType
     {
@@ -82,6 +83,54 @@
     }
 
     /// <summary>
+    /// Converts between ManualEventType and ManualIntegType by matching Description labels rather
+    /// than numeric values. ErasePeak, ShoulderPeak and RiderPeak have no ManualIntegType
+    /// counterpart; the Try methods return false and yield Default for those and undefined values.
+    /// </summary>
+    public static class ManualTypeMap
+    {
+        public static bool TryToIntegType(ManualEventType eventType, out ManualIntegType integType)
+        {
+            switch (eventType)
+            {
+                case ManualEventType.Default:    integType = ManualIntegType.Default;    return true;
+                case ManualEventType.Baseline1:  integType = ManualIntegType.Baseline1;  return true;
+                case ManualEventType.Baseline2:  integType = ManualIntegType.Baseline5;  return true;
+                case ManualEventType.Baseline3:  integType = ManualIntegType.Baseline2;  return true;
+                case ManualEventType.Baseline4:  integType = ManualIntegType.Baseline4;  return true;
+                case ManualEventType.Baseline5:  integType = ManualIntegType.Baseline3;  return true;
+                case ManualEventType.SplitPeak:  integType = ManualIntegType.SplitPeak;  return true;
+                case ManualEventType.ErasePeaks: integType = ManualIntegType.ErasePeaks; return true;
+                case ManualEventType.AddText:    integType = ManualIntegType.AddText;    return true;
+                case ManualEventType.StepBack:   integType = ManualIntegType.UndoStep;   return true;
+                case ManualEventType.Clear:      integType = ManualIntegType.UndoAll;    return true;
+                case ManualEventType.Save:       integType = ManualIntegType.Save;       return true;
+                default:                         integType = ManualIntegType.Default;    return false;
+            }
+        }
+
+        public static bool TryToEventType(ManualIntegType integType, out ManualEventType eventType)
+        {
+            switch (integType)
+            {
+                case ManualIntegType.Default:    eventType = ManualEventType.Default;    return true;
+                case ManualIntegType.Baseline1:  eventType = ManualEventType.Baseline1;  return true;
+                case ManualIntegType.Baseline2:  eventType = ManualEventType.Baseline3;  return true;
+                case ManualIntegType.Baseline3:  eventType = ManualEventType.Baseline5;  return true;
+                case ManualIntegType.Baseline4:  eventType = ManualEventType.Baseline4;  return true;
+                case ManualIntegType.Baseline5:  eventType = ManualEventType.Baseline2;  return true;
+                case ManualIntegType.SplitPeak:  eventType = ManualEventType.SplitPeak;  return true;
+                case ManualIntegType.ErasePeaks: eventType = ManualEventType.ErasePeaks; return true;
+                case ManualIntegType.UndoStep:   eventType = ManualEventType.StepBack;   return true;
+                case ManualIntegType.UndoAll:    eventType = ManualEventType.Clear;      return true;
+                case ManualIntegType.AddText:    eventType = ManualEventType.AddText;    return true;
+                case ManualIntegType.Save:       eventType = ManualEventType.Save;       return true;
+                default:                         eventType = ManualEventType.Default;    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// As a struct, PeakEvent is copied on assignment and when passed by value, so changing a
     /// copy's fields leaves the original unchanged. default(PeakEvent) has a null name and all
     /// three doubles at 0.
